The receipt boxes on the settlement form can show receipts that no longer belong there. When a refresh finds no live receipts, for instance after the only one has been cancelled, the customer and supplier boxes keep their old list and still offer the cancelled number. Typing a number into the supplier box can also bring up a cancelled payment or a record that is not a supplier payment at all. Each box should be empty when there is nothing to list, and the supplier box should reload only supplier payments that are not cancelled.

There are two faults here with one result: a receipt box that stands for something it should not. The first is in how the lists are refreshed. Both the supplier and the customer refresh fill a fresh table and bind the combo only if that table has more than zero rows. There is no other branch, so an empty result leaves the combo bound to whatever table it had before, with its text untouched.

That matters most right after a cancellation. The cancelling code calls both GETCRECEIPT and GETSRECEIPT, so the refresh is exactly what should make the cancelled receipt disappear. Suppose the supplier box lists one receipt, S-7, and it is cancelled. The refresh query returns 0 rows, the test for more than zero fails, and S-7 stays on offer. With two receipts, cancelling one gives 1 row and the list is rebound correctly, so only the last one misbehaves.

The second fault is in the lookup that reloads a supplier payment from the text of cmbSRECEIPT. Its where clause matches receipt number, session, POS code, location and firm, but says nothing about Type or Status. The table holds more than supplier payments, and the combo text can probably be typed as well as picked. If number 12 exists once as type AR and once as type AS under the same session, POS code, location and firm, the present query returns both, and nothing in it decides which comes first. If the only row for 12 is cancelled, it comes back too.

For the lookup I add Type='AS' and Status<>'Cancelled' to the query. These should be the same two conditions that the supplier list is filled with, which I want to confirm against that query, because the point is that the box reloads exactly what it may offer. For number 12 the new query returns only the AS row, and for a cancelled 12 it returns none. I prefer filtering in SQL to inspecting the first row afterwards, since with two matches the first row may be the wrong one while the right one sits behind it. A row whose Status is NULL also fails the <> test under standard null rules, which I accept as long as the list treats it the same way.

For the lists I considered an else branch in each refresh, but the two blocks are the same apart from the combo they fill, and that is how one would drift from the other. A small method that takes the combo and the table keeps the rule in one place. With rows it does what happens today: bind, set the display member to AR_ReceiptNo, select nothing. Without rows it blanks the text and sets DataSource to null, so the S-7 case ends with an empty box.

Events need some care. Blanking or rebinding the supplier combo changes its text, which probably sets off the reload lookup, and that lookup or what follows it may replace shared fields such as ds. The method therefore works from the table it was handed and never goes back to ds. The rebinding path already has this effect today, because selecting index -1 clears the text as well. GETASRECEIPTSERIES and GETARRECEIPTSERIES still run after the binding, so anything they put in the box afterwards is not wiped.

One change will be noticed: typing the number of a cancelled payment into the supplier box no longer brings it back and is treated like any number with no match. If some other part of the form relies on viewing cancelled payments that way, that has to be checked first. The comment saying the combo keeps its old list becomes false, so it goes, and the comment on the lookup gains the reason for the two extra conditions.

A test should pin down both boxes after a refresh that finds nothing: no items, blank text. It should also cover a refresh with rows, which lists them with nothing selected, and the supplier lookup against a shared number, a cancelled payment and an ordinary live payment, where only the last and the AS half of the first come back.

@@ -39,8 +39,10 @@
             try
             {
                 // The receipt number alone is not the key: the row must also match the current
-                // session, POS code, location and firm held in form fields.
-                string cmd = "select PInvoiceNo,Cust_Code,Cust_Name,CR,DR,Settlement_Mode,Received_Date,Narration,Cheque_No,CBank_Name,TBank_Name,CSABANK,SPReturnNo,SPReturn,Cash_Amt,CrCard_Amt,Cheque_Amt,Credit_Amt,Transfer_Amt,Member_Credit,Loyality_Card,PAYTM,GPAY,PHONEPE,UPI,AmazonPay,BharatPe from APOS_AR_CustSettlement where AR_ReceiptNo=@AR_ReceiptNo and Session=@Session and POS_Code=@POS_Code and Location=@Location and Firm=@Firm";
+                // session, POS code, location and firm held in form fields. Type and Status repeat
+                // the filter of the supplier receipt list, so a typed number cannot bring in a
+                // customer receipt or a cancelled payment.
+                string cmd = "select PInvoiceNo,Cust_Code,Cust_Name,CR,DR,Settlement_Mode,Received_Date,Narration,Cheque_No,CBank_Name,TBank_Name,CSABANK,SPReturnNo,SPReturn,Cash_Amt,CrCard_Amt,Cheque_Amt,Credit_Amt,Transfer_Amt,Member_Credit,Loyality_Card,PAYTM,GPAY,PHONEPE,UPI,AmazonPay,BharatPe from APOS_AR_CustSettlement where AR_ReceiptNo=@AR_ReceiptNo and Type='AS' and Status<>'Cancelled' and Session=@Session and POS_Code=@POS_Code and Location=@Location and Firm=@Firm";
                 da = new SqlDataAdapter(cmd, con);
                 da.SelectCommand.Parameters.AddWithValue("@AR_ReceiptNo", cmbSRECEIPT.Text.Trim());
                 da.SelectCommand.Parameters.AddWithValue("@POS_Code", getposcode);
@@ -333,13 +335,9 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 ds = new DataSet();
                 da.Fill(ds, "APOS_AR_CustSettlement");
-                // With no matching receipts the combo keeps whatever list it was bound to before.
-                if (ds.Tables["APOS_AR_CustSettlement"].Rows.Count > 0)
-                {
-                    cmbSRECEIPT.DataSource = ds.Tables["APOS_AR_CustSettlement"];
-                    cmbSRECEIPT.DisplayMember = "AR_ReceiptNo";
-                    cmbSRECEIPT.SelectedIndex = -1;
-                }
+                // The combo follows the result even when it is empty, as it is once the last
+                // receipt has been cancelled.
+                BINDRECEIPTLIST(cmbSRECEIPT, ds.Tables["APOS_AR_CustSettlement"]);
                 GETASRECEIPTSERIES();
             }
             catch (SqlException SQle)
@@ -354,6 +352,26 @@
             {
                 // The finally block closes the connection even when a query threw partway through.
                 con.Close();
+            }
+        }
+        /// <summary>
+        /// Shows the given receipt numbers in a receipt combo with none selected. An empty table
+        /// empties the combo, so receipts from an earlier load are not offered again.
+        /// </summary>
+        private void BINDRECEIPTLIST(ComboBox cmbList, DataTable dtList)
+        {
+            // Changing the combo can raise its TextChanged handler, which may replace ds, so only
+            // the table passed in is used here.
+            if (dtList.Rows.Count > 0)
+            {
+                cmbList.DataSource = dtList;
+                cmbList.DisplayMember = "AR_ReceiptNo";
+                cmbList.SelectedIndex = -1;
+            }
+            else
+            {
+                cmbList.Text = "";
+                cmbList.DataSource = null;
             }
         }
         private void pictureBox3_Click(object sender, EventArgs e)
@@ -544,12 +562,7 @@
                 da.SelectCommand.Parameters.AddWithValue("@Firm", firm);
                 ds = new DataSet();
                 da.Fill(ds, "APOS_AR_CustSettlement");
-                if (ds.Tables["APOS_AR_CustSettlement"].Rows.Count > 0)
-                {
-                    cmbReceipt.DataSource = ds.Tables["APOS_AR_CustSettlement"];
-                    cmbReceipt.DisplayMember = "AR_ReceiptNo";
-                    cmbReceipt.SelectedIndex = -1;
-                }
+                BINDRECEIPTLIST(cmbReceipt, ds.Tables["APOS_AR_CustSettlement"]);
                 GETARRECEIPTSERIES();
             }
             catch (SqlException SQle)
